On the level-complete window, the time the score count-up takes depends on where the score falls rather than staying near the intended 1.5 seconds. A score of 181 crawls for about twice as long as 182. The count-up should never run past its intended length, whatever the score, and should still end exactly on the player's score. Scores under 91 should keep counting by one.

The count-up is meant to last about 91 ticks of roughly 0.016 s, and the setup derives a fixed step from that: `score / 91`, or 1 when the score is below 91. Each tick adds the step to `scoreShown`, clamps it to `score`, and carries on while the shown value is below the target. The weak point is the integer division. It drops the remainder, and since the same truncated step is used on every tick, whatever was dropped has to be made up with extra ticks at the end.

The effect is worst just below a multiple of 91. For 181 the step is 181 / 91 = 1, so the label needs 181 ticks, about 2.9 s. For 182 the step becomes 2 and the count ends after 91 ticks, about 1.5 s. A player who scores one point less waits twice as long. The error shrinks as scores grow, but it does not vanish: 1000 gives a step of 10 and takes 100 ticks. The existing comment even mentions that 100 counts by 1 and needs 100 ticks.

Rounding the step up would be the smallest remedy, but it swings the other way: 100 would count by 2 and finish in 50 ticks, so the length would still jump around. Driving the label from elapsed time would fix the length too, but it would stretch tiny scores that now finish almost at once. I prefer to fix the number of ticks and compute the shown value as the matching share of the score. The total is the score clamped between 1 and 91, and on each tick `scoreShown` is `score * scoreTick / scoreTicksTotal`. For 181 that shows 1, then 3, reaches 179 on tick 90 and lands on 181 on tick 91. For 4550 it still moves by 50 per tick, exactly as today, and for 90 it still moves by 1 over 90 ticks.

A few edges need care. A score of 0 must not divide by zero, hence the lower bound of 1: the single tick gives 0 and the check `scoreShown < score` ends the count, as it does now. The product can exceed an int once a score passes roughly 23.6 million, so it is computed as a long before the cast back. The old clamp also kept a further call after the end harmless, so the tick counter stops at its total instead of growing past it. On the last tick the division is exact, which means the label always ends on the real score and no separate clamp is needed.

The rescheduling check can stay as it is, because every tick before the last gives a value below the score. The comments on the fields, the setup and the zero case all describe the step, so they have to change with it. A test should pin the tick counts for 0, 1, 90, 91, 181, 182 and 1000, and that the final value equals the score. The starter that creates this window only assigns `Model`, so it is unaffected.

@@ -32,12 +32,18 @@
     public GameLevelModel           Model;
 
     /// <summary>
-    /// score is the target value, scoreShown is what the label currently shows, and scoreStep is
-    /// how much each tick adds.
+    /// The most ticks the score count-up may take.
+    /// </summary>
+    private const int               MaxScoreTicks = 91;
+
+    /// <summary>
+    /// score is the target value, scoreShown is what the label currently shows, scoreTick is the
+    /// number of ticks done so far, and scoreTicksTotal is how many the whole count-up takes.
     /// </summary>
     private int                     score;
     private int                     scoreShown;
-    private int                     scoreStep = 1;
+    private int                     scoreTick;
+    private int                     scoreTicksTotal = 1;
 
     /// <summary>
     /// Holds either the real top list or the fake login list; it stays null on level 1.
@@ -253,10 +259,10 @@
             StartCoroutine(ShowStarEffect(starParticlesExplosion[i], 0.15f + i * 0.5f));
         }
         
-        // The step aims to finish in about 91 ticks: a score of 4550 gives a step of 50, which
-        // takes 91 ticks of about 0.016 s, roughly 1.5 s. Scores under 91 count by 1. Integer
-        // division means a score of 100 also counts by 1, taking 100 ticks.
-        scoreStep = score >= 91 ? score / 91 : 1;
+        // Any score of 91 or more is counted in exactly 91 ticks of about 0.016 s, roughly 1.5 s.
+        // Scores under 91 count by 1, one tick per point. A score of 0 still gets one tick, so
+        // the label is written and the total is never zero.
+        scoreTicksTotal = Mathf.Clamp(score, 1, MaxScoreTicks);
         ScoreCountTick();
 
         ShowNewAchieves();
@@ -275,11 +281,13 @@
 
     private void ScoreCountTick()
     {
-        scoreShown += scoreStep;
-        // The value is clamped so the last step never overshoots. With a score of 0, the first
-        // tick shows 1, is clamped to 0, and no further tick is scheduled.
-        if (scoreShown > score)
-            scoreShown = score;
+        // The counter stops at the total, so the shown value never overshoots the score.
+        if (scoreTick < scoreTicksTotal)
+            scoreTick++;
+        // The shown value is the share of the score that matches the ticks done, so the division
+        // remainder is spread over the count-up and the last tick lands exactly on the score. The
+        // product is a long because it can exceed an int for very large scores.
+        scoreShown = (int)((long)score * scoreTick / scoreTicksTotal);
         // The next tick is rescheduled only while the shown value is below the score, but the
         // label is updated on every tick, including the last.
         if (scoreShown < score)
